The list uniquifier always decides for itself how a clashing name is numbered and written. `IStringUniquifier` offers `IndexResolver` and `Formatter`, but on this class reading or assigning either one throws `NotImplementedException`, so a caller who wants another naming style cannot have it.

Make both usable. Callers should be able to supply their own resolver, formatter or both, also at construction so the initial strings follow them, and go back to the automatic choice later. If a supplied choice yields a name already in the list, fail with a clear error instead of returning it. Without supplied choices, results must stay as they are.

The class implements `IStringUniquifier`, and two members of that contract are hollow. `IndexResolver` and `Formatter` both have a getter and a setter, and all four accessors throw `NotImplementedException`. Anyone holding the object through the interface finds properties that look like the way to change the naming style, and they fail on first touch. Meanwhile `GuaranteeUnique` gets its resolver and formatter from `_GetIndexResolver` and `_GetFormatter`, which create a fresh built-in object each time according to `_IsStandardFileName`. Nothing connects the properties to that choice.

The simplest meaning that fits both halves is an override. Each property gets a backing field that starts as null. Null means the class picks per input, as it does today, and anything else is used for every input. The getter returns exactly what was set, so it returns null while the choice is automatic. I prefer that to returning some built-in instance, because there is no single built-in one to report: the choice depends on the input, and a getter has no input to look at.

The place to apply the override is inside the two helper methods, with a null-coalescing operator in front of the existing conditional. `GuaranteeUnique` already goes through them for both objects, so it needs no second decision of its own. It also keeps the two properties independent: with only `Formatter` set, the resolver is still chosen by the file name test, and the reverse holds too. Choosing eagerly in the constructor or a setter would not work, since the right built-in object is only known once a particular string arrives.

The constructor needs attention as well. It runs every incoming string through `GuaranteeUnique` before the caller has an object to set properties on. With properties alone, duplicates in the initial sequence would always be written in the built-in style, and only later names would follow the caller's. So I want a constructor that takes the strings together with a resolver and a formatter, and that stores the two before the loop starts. The existing one-argument constructor hands over to it with null for both, which leaves its behaviour alone.

The existing comment there gives a handy example. The sequence "a", "A", "a" becomes "a", "A (2)", "a (3)". Through the one-argument constructor both fields are null, both helpers fall through to the same conditionals as before, and the result is the same three strings. Reading `IndexResolver` on that object throws today and gives null afterwards. The comment explains the result by the formatter keeping the input's casing, which a caller's formatter need not do, so it has to say that it speaks of the automatic choice.

Now suppose a caller supplies a formatter that writes "a_2" rather than "a (2)", together with a resolver that understands that form. The same sequence then gives "a", "A_2", "a_3". Today there is no way to ask for this: the one-argument constructor takes only strings, and assigning `Formatter` afterwards throws.

The awkward case is a caller who supplies only that formatter. The built-in resolver probably recognises numbers only in the parenthesised form, so it would probably offer 2 for the second string and 2 again for the third. The third name would then be "a_2" while "A_2" is already kept, and the presence check ignores case. A method called `GuaranteeUnique` must not hand that back quietly, and the constructor would even store it. So when either field is set, I check the finished name against the list and throw `InvalidOperationException` if it is there, with a message that names the clashing string and the two properties.

I consider trying higher numbers until one is free, and decide against it. A formatter that ignores its index would make that loop endless, and it would hide a resolver and formatter that do not belong together. An error at the first clash points straight at the mismatch. I restrict the check to supplied choices on purpose: the automatic path should return what it returns today in every case, and adding a new exception there is not part of this request.

Some limits should be stated on the properties themselves. Changing either one affects only later calls, since strings already kept are not renamed. Assigning null is the way back to the automatic choice, so null must be accepted and not rejected. The remark that repeated calls return the same value also needs narrowing, because a caller's resolver could carry state of its own. The file's opening comment needs the same correction, as it describes the choice as always automatic.

Existing callers should notice nothing. `FolderVM` builds the object from document names and then calls `GuaranteeUnique` and `Add`, and the tests do much the same with a string array. Neither sets the properties, and the constructor they use keeps its signature. An expectation such as "Site.v2 (2)" for a repeated "Site.v2" goes through the unchanged conditionals, and a free name like "Survey" still returns before any resolver or formatter is asked for.

New tests should pin down five things. Both properties read null on a fresh object. A supplied pair shapes the initial strings as well as later ones. Setting just one property leaves the other choice automatic. Assigning null restores the parenthesised form. And a formatter that always returns a name already in the list leads to `InvalidOperationException`, while an input with no match still comes back unchanged even with that formatter in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a list whose initial strings are made unique as they arrive. For each input,
  * GuaranteeUnique picks a resolver and formatter depending on whether the input looks like a file
- * name. Add and Remove store or drop strings as given without checks.
+ * name, unless the caller has supplied its own through the constructor or the IndexResolver and
+ * Formatter properties. Add and Remove store or drop strings as given without checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,27 @@
     {
         private readonly List<string> _strings = new List<string>();
 
-        public StringListUniquifier(IEnumerable<string> strings)
+        // Null means that the choice is made for each input.
+        private IIndexResolver _indexResolver;
+        private IUniquifiedStringFormatter _formatter;
+
+        public StringListUniquifier(IEnumerable<string> strings) : this(strings, null, null) {}
+
+        /// <summary>
+        /// Uses the given resolver and formatter for the initial strings too. Either may be null
+        /// to leave that choice automatic.
+        /// </summary>
+        public StringListUniquifier(IEnumerable<string> strings, IIndexResolver indexResolver, IUniquifiedStringFormatter formatter)
         {
+            // Stored first, because the loop below already depends on them.
+            _indexResolver = indexResolver;
+            _formatter = formatter;
+
             foreach (string str in strings)
             {
-                // Each string is checked against those already kept. The sequence "a", "A", "a"
-                // becomes "a", "A (2)", "a (3)", because matching ignores case and the formatter
-                // keeps the input's casing.
+                // Each string is checked against those already kept. With the automatic choice,
+                // the sequence "a", "A", "a" becomes "a", "A (2)", "a (3)", because matching
+                // ignores case and the formatter keeps the input's casing.
                 Add(GuaranteeUnique(str));
             }
         }
@@ -32,16 +47,25 @@
             get { return _strings; }
         }
 
+        /// <summary>
+        /// The resolver used for every input, or null (the default) to choose one for each input.
+        /// It should understand the names that the formatter writes. Strings already kept are not
+        /// renamed when this changes.
+        /// </summary>
         public IIndexResolver IndexResolver
         {
-            get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            get { return _indexResolver; }
+            set { _indexResolver = value; }
         }
 
+        /// <summary>
+        /// The formatter used for every input, or null (the default) to choose one for each input.
+        /// Strings already kept are not renamed when this changes.
+        /// </summary>
         public IUniquifiedStringFormatter Formatter
         {
-            get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            get { return _formatter; }
+            set { _formatter = value; }
         }
 
         /// <summary>
@@ -64,15 +88,26 @@
         public string GuaranteeUnique(string input)
         {
             // Input with no case-insensitive match comes back unchanged. The result is not added
-            // to the list, so repeated calls with the same input return the same value.
+            // to the list, so with the automatic choice repeated calls with the same input return
+            // the same value.
             if (!_CheckPresent(input))
             {
                 return input;
             }
             IIndexResolver resolver = _GetIndexResolver(input);
-            // The resolver scans the current list, so the index reflects strings added before this
-            // call.
-            return _GetFormatter(input).Format(input, resolver.GetNext(_strings, input));
+            // The resolver is given the current list, so the index can reflect strings added
+            // before this call.
+            string unique = _GetFormatter(input).Format(input, resolver.GetNext(_strings, input));
+
+            // A supplied resolver may not understand the names the formatter writes, or the other
+            // way round, and would then offer the same index again.
+            bool isCustom = _indexResolver != null || _formatter != null;
+            if (isCustom && _CheckPresent(unique))
+            {
+                throw new System.InvalidOperationException(
+                    "IndexResolver and Formatter produced a name that is already in the list: " + unique);
+            }
+            return unique;
         }
 
         #endregion
@@ -84,12 +119,14 @@
 
         private IIndexResolver _GetIndexResolver(string input)
         {
-            return _IsStandardFileName(input) ? (IIndexResolver)new StandardFilenameIndexResolver() : new DefaultIndexResolver();
+            return _indexResolver ??
+                (_IsStandardFileName(input) ? (IIndexResolver)new StandardFilenameIndexResolver() : new DefaultIndexResolver());
         }
 
         private IUniquifiedStringFormatter _GetFormatter(string input)
         {
-            return _IsStandardFileName(input) ? (IUniquifiedStringFormatter)new StandardFilenameUniquifiedStringFormatter() : new DefaultUniquifiedStringFormatter();
+            return _formatter ??
+                (_IsStandardFileName(input) ? (IUniquifiedStringFormatter)new StandardFilenameUniquifiedStringFormatter() : new DefaultUniquifiedStringFormatter());
         }
 
         private bool _IsStandardFileName(string input)
